The manual window gives the reader no sense of where they are. The title is always the same word, nothing says how many pages there are, and on the first or last page the Prev or Next button takes the click and silently does nothing, which looks like a fault.

Show the current page number and the page total after the window title, and make a button that has no page to go to look and act disabled. If the manual ever has only one page, the title should stay bare. Moving between pages should otherwise work as it does now.

The window pages through manualList with an index, and the only things that follow the index today are the name label, the texture and the text label, all filled in SetUpData. The title label is written once in Init from Lang.Transl("Info").ToUpper() and SetUpData never touches it. So the window knows exactly which page it is on and how many there are, and tells the reader neither.

The buttons have the matching gap. NexButtonClick returns early when index equals manualList.Count - 1, and PrevButtonClick returns early when index is 0. Those guards are right, since without them SetUpData would index outside the list. But they are silent: Init hands each UIButton straight to AddButton and keeps only the ButtonBase that comes back, and SetUpData does nothing to the buttons, so a click at either end is accepted and nothing happens.

Take the two pages that exist now, and assume the translation of "Info" is the word itself. On opening, index is 0 and the title reads INFO. A click on Prev hits the index == 0 check and returns. A click on Next moves index to 1, the name and text change, and the title still reads INFO. Another click on Next compares 1 with 2 - 1, finds them equal and returns. At no point can the reader tell that the second page is the last except by clicking and seeing no reaction.

With the new behaviour the same session reads differently. At index 0 the title is INFO 1/2, Next is enabled and Prev is disabled. After one click on Next the title is INFO 2/2, Next is disabled and Prev is enabled. Prev then brings back INFO 1/2 and the first state of both buttons. The name, texture and text on each page are what they are now, because the three assignments that fill them stay as they stand.

The natural home for this is SetUpData, because it is already the single step that turns the index into what is on screen, and both click handlers end in it. If I set the button state in the handlers instead, the first display would need its own copy of the logic, and the two could drift. With one call at the end of SetUpData to RefreshPageControls, the title, the buttons and the page content are always written together for the same index.

For the disabled look I use isEnabled on NGUI's UIButton. The file already fetches that component for both buttons, so all I need is to keep the reference before passing it on. ButtonBase may have a switch of its own, but nothing here calls one, and I do not want to lean on a member I have only guessed at. isEnabled also covers both halves of the wish at once: NGUI shows the disabled state and turns off the collider, so the click does not arrive. Hiding the button would be the other option, but a control that vanishes and returns while paging is more distracting than one that greys out.

The handlers and the button state must agree on what counts as the end of the manual. At present the two bounds are written as two different equality checks, and adding a third and fourth expression for the button state would invite a mismatch. I would rather have one question, HasPage, which is true for a position from 0 up to but not including manualList.Count. RefreshPageControls asks it for index + 1 and index - 1, and GoToPage asks it before moving. Both handlers then shrink to a request for the neighbouring page.

That restatement does not alter which clicks move the page. With two pages, Next at index 1 asks for page 2, which is not below 2, so nothing happens, as now. Prev at index 0 asks for -1, which fails the lower bound, as now. Every request in between passes and ends in SetUpData exactly as before. I keep the check in GoToPage even though the button is disabled at that point, because the index is what protects the list access and it should not depend on the state of a widget.

The title needs its plain form kept somewhere, otherwise each refill would append to a string that already carries a position. I store the translated, upper-cased word in titleText during Init and build the label from it each time. It is translated at the same moment as today, so the language behaviour of the title does not shift. Translating again on every page change would be possible, but it would make the title follow a rule of its own and is not what is wanted here.

A manual with a single page is the one case where a counter is noise: INFO 1/1 tells the reader nothing. So the position is added only when there are at least two pages, and otherwise the title is the bare word. Both buttons are then disabled by the same HasPage question, with no special branch, since neither 1 nor -1 is a page when the count is 1.

The page total comes from manualList.Count and never from a literal, so adding a page in InitList is enough to move the total and the point where Next stops. That is worth saying in the comment above InitList, as that is where somebody adding a page will be reading. The header comment should also mention the position and the disabled button, because it describes what a refill does.

For callers nothing in the interface moves. The HUD calls ShowInWindow with no arguments, and WindowsController constructs the window and adds the result of Init to its list; both keep working as written. The one thing they would notice is on screen: the title carries a position, and one button is disabled at each end. The header says that hiding returns to the first page, so a reopened window should read 1/2 again as long as showing it refills the page, which the header also describes.

Two things still have to be checked in the running game. The title label in the prefab needs room for about four more characters, or an overflow setting that copes with them. And the show step in WindowBase, or the wrapper that AddButton returns, might switch buttons back on by itself; probably neither does, but if one did, the Prev button would look active on first opening. The guard in GoToPage would still keep the index in range.

A test should pin the visible states rather than the helpers. On opening: title ending in 1/2, Prev disabled, Next enabled. After Next: 2/2, with the two states swapped. After Prev: the opening state again, with no second position piled onto the title. It is also worth trying a list of one page for the bare title and two disabled buttons, and a list of three, where the middle page should read 2/3 with both buttons enabled.

@@ -3,7 +3,8 @@
  * and builds the page list; each page holds a translated name, a texture name and a translated
  * text. Showing fills the labels from the current page, turns off player control and stops
  * notification previews. Hiding returns to the first page and restores both. Next and Prev move
- * the page index within the list bounds and refill the labels.
+ * the page index within the list bounds and refill the labels. Each refill also writes the page
+ * position after the title and disables the button that has no page to go to.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core.GameObjectManager;
@@ -19,7 +20,12 @@
 	private ButtonBase closeButton;
 	private ButtonBase nextButton;
 	private ButtonBase prevButton;
+	// The NGUI components of the two paging buttons, kept so that they can be disabled at the ends.
+	private UIButton nextUIButton;
+	private UIButton prevUIButton;
 	private UILabel titleLabel;
+	// The translated title without the page position.
+	private string titleText;
 	private UILabel nameLabel;
 	private UILabel textLabel;
 	private UITexture texture;
@@ -40,13 +46,16 @@
 		}, "button");
 		GameObject child2;
 		child2 = GOManager.GetChildByName(base.DragContent.gameObject, "NextButton");
-		this.nextButton = this.AddButton(child2.GetComponent<UIButton>(), new Action(NexButtonClick), "button");
+		this.nextUIButton = child2.GetComponent<UIButton>();
+		this.nextButton = this.AddButton(this.nextUIButton, new Action(NexButtonClick), "button");
 		GameObject child3;
 		child3 = GOManager.GetChildByName(base.DragContent.gameObject, "PrevButton");
-		this.prevButton = this.AddButton(child3.GetComponent<UIButton>(), new Action(PrevButtonClick), "button");
+		this.prevUIButton = child3.GetComponent<UIButton>();
+		this.prevButton = this.AddButton(this.prevUIButton, new Action(PrevButtonClick), "button");
 		this.texture = GOManager.GetChildByName(base.DragContent.gameObject, "ScrnTexture").GetComponent<UITexture>();
 		this.titleLabel = GOManager.GetChildByName(base.DragContent.gameObject, "TitleLabel").GetComponent<UILabel>();
-		this.titleLabel.text = Lang.Transl("Info").ToUpper();
+		this.titleText = Lang.Transl("Info").ToUpper();
+		this.titleLabel.text = this.titleText;
 		this.nameLabel = GOManager.GetChildByName(base.DragContent.gameObject, "NameLabel").GetComponent<UILabel>();
 		this.textLabel = GOManager.GetChildByName(base.DragContent.gameObject, "TextLabel").GetComponent<UILabel>();
 		this.index = 0;
@@ -58,7 +67,8 @@
 
 	/// <summary>
 	/// The pages must exist before ShowInWindow, because SetUpData indexes manualList. Both pages
-	/// use the same texture name.
+	/// use the same texture name. The page total in the title and the reach of the Next and Prev
+	/// buttons come from the length of this list, so a further page only has to be added here.
 	/// </summary>
 	private void InitList()
 	{
@@ -92,6 +102,31 @@
 		// The texture is loaded from Resources by name each time the page changes.
 		this.texture.mainTexture = Resources.Load<Texture>("Textures/MessagePhotos/" + this.currentPage.textureName);
 		this.textLabel.text = this.currentPage.textKey;
+		this.RefreshPageControls();
+	}
+
+	/// <summary>
+	/// Brings the title and the paging buttons in line with the current index. SetUpData calls it,
+	/// so they always describe the same page as the labels.
+	/// </summary>
+	private void RefreshPageControls()
+	{
+		this.titleLabel.text = this.GetTitleWithPosition();
+		this.nextUIButton.isEnabled = this.HasPage(this.index + 1);
+		this.prevUIButton.isEnabled = this.HasPage(this.index - 1);
+	}
+
+	/// <summary>
+	/// The position is counted from one, for example "INFO 1/2". With a single page there is
+	/// nothing to count, so the title stays bare.
+	/// </summary>
+	private string GetTitleWithPosition()
+	{
+		if (this.manualList.Count < 2)
+		{
+			return this.titleText;
+		}
+		return string.Format("{0} {1}/{2}", this.titleText, this.index + 1, this.manualList.Count);
 	}
 
 	/// <summary>
@@ -131,22 +166,35 @@
 
 	private void NexButtonClick()
 	{
-		// Next does nothing on the last page; with two pages, Next at index 1 is ignored.
-		if (this.index == this.manualList.Count - 1)
+		this.GoToPage(this.index + 1);
+	}
+
+	private void PrevButtonClick()
+	{
+		this.GoToPage(this.index - 1);
+	}
+
+	/// <summary>
+	/// Moves to the given page and refills the window. A position outside the list is ignored; with
+	/// two pages, Next at index 1 asks for page 2 and nothing happens.
+	/// </summary>
+	private void GoToPage(int pageIndex)
+	{
+		// The button is disabled at the ends, but the index must stay in range without relying on it.
+		if (!this.HasPage(pageIndex))
 		{
 			return;
 		}
-		this.index++;
+		this.index = pageIndex;
 		this.SetUpData();
 	}
 
-	private void PrevButtonClick()
-	{
-		if (this.index == 0)
-		{
-			return;
-		}
-		this.index--;
-		this.SetUpData();
+	/// <summary>
+	/// The one rule for where the manual begins and ends, used for the clicks and for the state of
+	/// the buttons alike.
+	/// </summary>
+	private bool HasPage(int pageIndex)
+	{
+		return pageIndex >= 0 && pageIndex < this.manualList.Count;
 	}
 }
